The financial indicator dialog only takes its two optional files through select buttons. A user who already has the prior-year report or the workbook open in an Explorer window must browse to it again, and must tick the update box before the workbook can be chosen at all.

Let users drop these files anywhere on the dialog. An .xbrl or .xml file becomes the prior-year report; an .xlsx file becomes the workbook to update and turns updating on. Both may be dropped together. Unsupported or ambiguous drops should be visibly refused and change nothing. Tooltips should mention the possibility. The buttons keep working as now.

The dialog fills two text boxes, TbxLastYearReport and TbxExistingXlsx, and the calculation later takes its optional inputs from them. The only help it gives for filling them is an OpenFileDialog behind each button. The workbook side has an extra step: TbxExistingXlsx and FlagSelect are collapsed while the update box is unchecked, so the user first has to find the check box, then the button, then the file.

Nothing in the constructor prepares the window for dragged files. It calls InitializeComponent and stops. In WPF AllowDrop is false by default on a window, and a TextBox accepts text but not a file list, so a file dragged from Explorer is probably refused everywhere on this dialog. The markup could in principle switch dropping on, which is worth a quick check, but no drop handling shows up where the window is set up.

The need is therefore small and well defined: accept a file list, decide which box each file belongs to, and leave the dialog in the same state the buttons would leave it in. The file type already decides the destination. The report button offers *.xbrl and *.xml, the workbook button offers *.xlsx, and the two sets do not overlap. That means I can take the whole window as one drop target and do not need to care which control is under the pointer.

Making each text box its own target is the alternative that the layout suggests. I reject it because TbxExistingXlsx is collapsed until updating is requested, and a collapsed control cannot receive a drop. The user would still have to tick the box first, which is exactly the step that dropping a workbook ought to make unnecessary.

The event choice matters. Text boxes handle the bubbling drag events themselves, so a plain DragOver handler on the window would not reliably get a say when the pointer is over one of them. The preview events travel from the window downwards, so I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop and mark them handled when the data is a file list. When it is anything else, such as selected text being dragged into a box, I return without touching the event and the text box keeps its usual behaviour.

I register everything in the parameterless constructor, right after InitializeComponent. The constructor that takes a document chains to it, so both ways of creating the window get the behaviour. Ribbon handlers elsewhere in the program create the dialog by passing a Word document, and neither constructor signature changes, so those calls compile and behave as they do today.

The check box needs care. Its visibility logic lives in ChbxUpdateToExistingXlsx_Click, and setting IsChecked from code does not raise Click. If the drop only set the property, the box would be ticked while the path and its button stayed hidden, and the user could not see which workbook is about to be updated. I move the visibility rule into UpdateExistingXlsxVisibility, which reads the check box and sets both controls, and call it from the click handler and from the drop. Checked gives Visible, unchecked or indeterminate gives Collapsed, as in the present branches.

A drop can carry several files, and I want the outcome to be predictable. TryGetDroppedFiles takes at most one report and at most one workbook. A second file of the same kind, an unsupported extension, or something that is not an existing file makes the whole drop unacceptable. Taking the first match and ignoring the rest would be more lenient, but the order of a multiple selection in Explorer is not something a user thinks about, and quietly picking one of two prior-year reports could feed the wrong year into the calculation.

The same function answers both questions: whether to show the copy cursor while dragging, and what to store on release. Sharing it means the cursor cannot promise something that the drop then refuses. It does repeat File.Exists while the pointer moves, but an acceptable drop holds two files at most and the loop stops at the first bad one, so the cost should stay negligible. The existence test also rules out a folder that happens to be named like a report.

Take a drop of D:\data\2022.XBRL together with D:\data\indicators.xlsx while the update box is unchecked. Under the present lines neither text box changes, the box stays unchecked, and xlsxForUpdate would remain null. Under the new lines the extension comparison ignores case, so TbxLastYearReport receives the first path and TbxExistingXlsx the second. The box becomes checked, both workbook controls become visible, and the calculation would take the workbook path for xlsxForUpdate.

Now take D:\data\a.xml and D:\data\b.xml dropped together. Today nothing happens to the boxes, and that stays the outcome, but for a deliberate reason: a.xml fills the report slot, b.xml finds it taken and is not a workbook, so the function returns false and the effect is None. The text boxes are only written after the function has returned true, so a refused drop cannot leave half of its files behind. An accepted drop replaces whatever path was in the box, just as picking a file does.

Dropping should not start the calculation or parse anything. The report button only stores a path, and its comment says parsing waits until the calculation starts; a drop follows the same rule. Unticking the box after a drop leaves the path in TbxExistingXlsx but xlsxForUpdate stays null, because the assignment still depends on updateToExistingXlsx. The comment there speaks only of an earlier selection, so I widen it to include a drop. I also note beside the report filter that its types and the accepted extensions have to stay in step.

Users cannot guess that a window takes files, so I give TbxLastYearReport and ChbxUpdateToExistingXlsx a short tooltip in Chinese, matching the filter captions. The check box is the right carrier for the workbook hint, since the path box is hidden at first. If the markup already gives these controls tooltips, mine would replace them; that is probably not the case but should be checked. One platform limit remains: Windows blocks drops from a normal Explorer into a Word process running as administrator, and there the buttons remain the way in.

A test should pin down the sorting of files with real temporary files: one report, one workbook, one of each in either order, upper-case extensions, two reports, two workbooks, a .docx next to a valid report, and a folder named with an .xml ending. By hand I would drop a workbook with the box unchecked and confirm that the tick, the path and the button appear together, drop directly onto a text box, drag plain text into a box to see that it still works, and toggle the check box to confirm that it shows and hides both controls as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog that computes financial indicators for the Word document it is given and opens the
  * resulting spreadsheet. The constructor keeps the document, and the button handlers collect two
- * optional paths: a prior-year XBRL/XML report and an existing XLSX to update. On start, the
+ * optional paths: a prior-year XBRL/XML report and an existing XLSX to update. Both can also be
+ * filled by dropping the files anywhere on the window. On start, the
  * current year's XBRL instance is exported from the document and handed, with the optional inputs,
  * to FinancialIndicatorCalculator. The calculator returns the path of the workbook it wrote, which
  * is then opened.
@@ -21,10 +22,24 @@
     /// </summary>
     public partial class DlgFinancialIndicatorCal : Window
     {
+        // File types accepted by drag and drop; they match the filters of the two select buttons.
+        private static readonly string[] LastYearReportExtensions = { ".xbrl", ".xml" };
+        private const string XlsxExtension = ".xlsx";
+
         private NetOffice.WordApi.Document wordDoc;
         public DlgFinancialIndicatorCal()
         {
             InitializeComponent();
+
+            // The preview events are used because text boxes handle the bubbling drag events
+            // themselves and would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
+            TbxLastYearReport.ToolTip = "可将上年度报告文件（*.xbrl 或 *.xml）拖放到此窗口";
+            ChbxUpdateToExistingXlsx.ToolTip = "可将要更新的 XLSX 文件拖放到此窗口";
         }
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent has created TxtPrompt
@@ -40,7 +55,8 @@
         private void BtnSelectLastYearReport_Click(object sender, RoutedEventArgs e)
         {
             // Accepts either .xbrl or .xml; the chosen path is only stored in the text box and is
-            // parsed when the calculation starts.
+            // parsed when the calculation starts. Keep the types in step with
+            // LastYearReportExtensions, which decides what can be dropped.
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             string exts = "XBRL文件(*.xbrl)|*.xbrl|XML文件(*.xml)|*.xml";
             ofd.Filter = exts;
@@ -116,7 +132,7 @@
 
                 string xlsxForUpdate = null;
                 // Stays null unless the update box is checked, even if TbxExistingXlsx still holds
-                // a path from an earlier selection.
+                // a path from an earlier selection or drop.
                 if (updateToExistingXlsx)
                     xlsxForUpdate = TbxExistingXlsx.Text;
 
@@ -145,16 +161,21 @@
         /// </summary>
         private void ChbxUpdateToExistingXlsx_Click(object sender, RoutedEventArgs e)
         {
+            UpdateExistingXlsxVisibility();
+        }
+
+        /// <summary>
+        /// Applies the state of the check box to the path box and its select button. Setting
+        /// IsChecked from code does not raise Click, so such code has to call this itself.
+        /// </summary>
+        private void UpdateExistingXlsxVisibility()
+        {
+            Visibility visibility = Visibility.Collapsed;
             if (ChbxUpdateToExistingXlsx.IsChecked == true)
-            {
-                TbxExistingXlsx.Visibility = Visibility.Visible;
-                FlagSelect.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TbxExistingXlsx.Visibility = Visibility.Collapsed;
-                FlagSelect.Visibility = Visibility.Collapsed;
-            }
+                visibility = Visibility.Visible;
+
+            TbxExistingXlsx.Visibility = visibility;
+            FlagSelect.Visibility = visibility;
         }
 
         private void SelectExistingXlsx_Click(object sender, RoutedEventArgs e)
@@ -166,5 +187,77 @@
                 TbxExistingXlsx.Text = ofd.FileName;
             }
         }
+
+        /// <summary>
+        /// Shows, while files are dragged over the window, whether they can be dropped.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a box, keeps its default handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string lastYearReport;
+            string existingXlsx;
+            bool accepted = TryGetDroppedFiles(e.Data, out lastYearReport, out existingXlsx);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            string lastYearReport;
+            string existingXlsx;
+            if (!TryGetDroppedFiles(e.Data, out lastYearReport, out existingXlsx))
+                return;
+
+            if (lastYearReport != null)
+                TbxLastYearReport.Text = lastYearReport;
+
+            if (existingXlsx != null)
+            {
+                TbxExistingXlsx.Text = existingXlsx;
+                ChbxUpdateToExistingXlsx.IsChecked = true;
+                UpdateExistingXlsxVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Sorts dropped files by extension into at most one prior-year report and at most one
+        /// workbook. Returns false if any file is unsupported or is a second one of its kind.
+        /// </summary>
+        private static bool TryGetDroppedFiles(IDataObject data, out string lastYearReport, out string existingXlsx)
+        {
+            lastYearReport = null;
+            existingXlsx = null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return false;
+
+            foreach (string file in files)
+            {
+                // Folders are part of a file drop too, but cannot be used here.
+                if (!File.Exists(file))
+                    return false;
+
+                string ext = Path.GetExtension(file);
+                bool isReport = Array.Exists(LastYearReportExtensions, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+                bool isXlsx = XlsxExtension.Equals(ext, StringComparison.OrdinalIgnoreCase);
+
+                if (isReport && lastYearReport == null)
+                    lastYearReport = file;
+                else if (isXlsx && existingXlsx == null)
+                    existingXlsx = file;
+                else
+                    return false;
+            }
+            return true;
+        }
     }
 }
